The INI configuration can read and write values but cannot remove anything. A caller who wants to drop an obsolete key or a whole section has no option: writing an empty string still leaves "key=" in the file, and ReadString then returns "" instead of the caller's default. Users should be able to delete a single key, or an entire section, from the loaded configuration. A removed key should read back as absent, and it should disappear from the file on the next save. Deleting the last key of a section should not leave an empty header behind.

The class keeps everything in buf, a dictionary from section name to a nested Dictionary<string, object> of key to value. Load fills it from disk, ReadString and WriteString work against it, and Save rewrites the entire file from it. Those are the only operations. Because Save serialises the whole buffer, anything that ever gets into buf is written back out forever. No public operation takes something out of buf again, short of calling Load, and Load discards every unsaved change.

The workaround available today is WriteString(section, key, ""), and it does not behave like a deletion. ReadString checks ContainsKey(key) and returns the stored value whenever the key exists, so it returns "" rather than def. Save also writes "key=" for it. Take a file holding "[view]" and "size=10". The call WriteString("view", "size", "") followed by ReadString("view", "size", "-") gives "" instead of "-", and the saved file still holds "[view]" and "size=". The tests elsewhere in the program rely on exactly this difference between a missing key, which yields the default, and a present one. That makes a real removal the natural complement to ReadString and WriteString.

I want two operations, one that removes a key within a section and one that removes a whole section. Both return a bool that says whether anything was actually removed. That costs nothing, because Dictionary.Remove already reports it, and it lets a caller tell a no-op apart without a separate lookup. Both follow the conventions ReadString and WriteString already set. An empty section name maps to DEF_SECTION, and lookups stay case-sensitive, since that is how buf is keyed. Like WriteString, they touch only memory, and the change reaches disk only through Save.

Key removal guards the same way ReadString does. If the section is missing, or its entry is not a Dictionary<string, object>, it returns false and leaves buf alone. It does not replace a non-dictionary entry the way WriteString does, because removal should never create or rewrite structure. Once the key is gone, I check whether the nested dictionary is empty and, if so, remove the section from buf too.

That last step is the one real design choice. Without it, Save would still find the section in buf.Keys and write "[view]" followed by a blank line, leaving an orphan header on disk. Today an empty nested dictionary cannot arise through Load or WriteString, since both create the dictionary only together with a key. Dropping the section when its last key goes keeps that invariant, so nothing in Save has to change. I could instead teach Save to skip empty dictionaries. That would change Save's output for any subclass that happens to leave empty sections in buf, and ConfigXml derives from this class and fills buf through WriteString in its own Load. Keeping the rule inside the removal operation avoids that.

Section removal is simply buf.Remove on the normalised name. It removes whatever entry sits there, dictionary or not. That is the right outcome, since a non-dictionary entry currently produces a bare header in Save and nobody can read keys from it anyway. Removing the default section works with an empty name or with "default". Because Save compares DEF_SECTION case-insensitively but buf itself is case-sensitive, a separate "Default" entry has to be removed under that exact spelling, the same as reading it.

I do not mark the new methods override. Config probably declares Load, Save, ReadString and WriteString only, and adding abstract members there would fall outside this class. Plain public methods on ConfigIni are also inherited by ConfigXml. Its Save probably serialises the same buf, so removal should work there without further changes, but that still has to be checked. A null key throws from Dictionary.Remove, just as ReadString's ContainsKey already throws for it, so I add no special handling.

Two comments become incomplete and need mending. The header says ReadString and WriteString work only on the in-memory buffer, so edits reach disk only through Save. That now applies to removals as well. Load's comment says calling Load again discards unsaved WriteString changes, and an unsaved removal is discarded the same way, since Load rebuilds buf from the file.

As a second example, take the headerless line "a=1" plus "[s]" with "v=1;2". RemoveKey("", "a") returns true. The default section becomes empty and is dropped, so Save writes only "[s]", "v=1;2" and the trailing blank line. A second RemoveKey("", "a") returns false, and RemoveSection("s") then returns true, after which Save writes an empty file. Under the present lines the first step is impossible, and the best a caller can reach is a file still containing "a=".

Tests should pin down several things. Removing an existing key makes ReadString return the default, and after Save and reload the key is still absent. Removing the last key in a section drops the header from the saved file, while removing one of several keys keeps the others. The empty section name reaches the default section. Removing a missing key or section returns false and leaves the file unchanged after Save. Finally, Load after an unsaved removal brings the key back.

@@ -2,9 +2,10 @@
  * Reads an INI-style text file into a two-level dictionary that maps section name to key to string
  * value, and writes that dictionary back out. Load parses line by line: comment text is stripped,
  * a bracketed line switches the current section, and a key=value line is stored under that
- * section. Lines before any header go to the "default" section. ReadString and WriteString work
- * only on the in-memory buffer, so edits reach disk only through Save. Save rewrites the whole
- * file and drops any comments or unrecognized lines the original had.
+ * section. Lines before any header go to the "default" section. ReadString, WriteString,
+ * RemoveKey and RemoveSection work only on the in-memory buffer, so edits and removals reach
+ * disk only through Save. Save rewrites the whole file and drops any comments or unrecognized
+ * lines the original had.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public override void Load()
         {
             // The buffer is replaced, not merged, so calling Load again discards unsaved
-            // WriteString changes.
+            // WriteString changes and brings back keys or sections removed since the last Save.
             buf = new Dictionary<string, object>();
             List<string> lines = new List<string>();
             if (File.Exists(Filename))
@@ -224,5 +225,41 @@
             }
             (buf[section] as Dictionary<string, object>)[key] = value;
         }
+
+        /// <summary>
+        /// Removes a single key. Returns false when the section or the key does not exist.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            // An empty section name addresses the default section, as in ReadString. The change
+            // stays in memory until Save is called.
+            if (section == string.Empty) section = DEF_SECTION;
+            if (!buf.ContainsKey(section) || !(buf[section] is Dictionary<string, object>))
+            {
+                return false;
+            }
+            Dictionary<string, object> keys = buf[section] as Dictionary<string, object>;
+            if (!keys.Remove(key))
+            {
+                return false;
+            }
+            // A section left without keys is dropped as well, so Save does not write an empty
+            // header for it.
+            if (keys.Count == 0)
+            {
+                buf.Remove(section);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a whole section with all of its keys. Returns false when it does not exist.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            // Section names are case-sensitive here, as in ReadString and WriteString.
+            if (section == string.Empty) section = DEF_SECTION;
+            return buf.Remove(section);
+        }
     }
 }
